When several items are moved together in the solution tree, the move is reported with the container of the first item as the source for all of them. If the selection spans two projects, or mixes library items with project items, every other item is reported as coming from the wrong place, and a library item in first position can turn a real move into a copy. Each item should be reported with the source it actually comes from. This may mean several notifications for a mixed move, one per source. A move from a single project, or of library items only, should still arrive as one notification, and an empty move as none.

The overload of OnMoved that takes navigation objects puts the data in a list, returns if it is empty, converts the whole list in one go and then reads Container from dataList.First(). That one container goes to NotifyMove as the source of every converted item. The comment above the other overload admits it: all items are assumed to share one container. Nothing in the method checks that assumption, and CanMove returns true for any selection, so this class does nothing to keep a mixed selection from getting this far.

Take items A and C from project P1 and B from project P2, dropped on T in the order A, B, C. Today there is a single NotifyMove with A, B and C, source P1 and target T, so B is said to leave a project it was never in. With the sources separated there are two notifications: A and C from P1, then B from P2. The library case is worse. If L comes from the library and A from P1, and L is first, both are reported with a LibraryPseudoProject as source. MoveCommand copies from such a source instead of re-parenting, so A is probably duplicated in T while it stays in P1. Reversed, L is reported as leaving P1.

The notifier takes one source per call, so the natural repair is one call per source. Refusing mixed selections in CanMove would also avoid the wrong report, but it would take away a gesture that users have today, and it would make this modifier something other than one that allows every move. Notifying once per item would be correct about the source, but it would split an ordinary move of ten items from one project into ten reports, and probably into ten separate commands further on. Grouping keeps the usual case as a single call.

Grouping directly on Container has a trap. The navigation objects fall back to a new LibraryPseudoProject whenever the graph gives no parent project, so two library items carry two different instances. Unless Project compares by value, they would land in separate groups, and a library-only move that is one notification today would become several. I therefore map every LibraryPseudoProject to one shared key and use the container itself as the key for everything else. The source handed on is still the container of the first item in the group, so the receiver's type check on the pseudo project keeps working. I also want the comment on that class to say that instances are per item, since this is easy to get wrong again.

Timing matters as soon as there is more than one notification. A listener may well alter the tree during the first call, and a container read or a conversion done after that could see the new state. So I build the complete list of converted items and sources first and only then start notifying. GroupBy keeps groups in order of first appearance and items in their original order within a group, which makes the sequence predictable. An empty selection gives no groups, so neither the converter nor the notifier is called and the explicit early return is no longer needed.

Two things remain to be checked. Ordinary projects are grouped by the equality of Project, which relies on the graph returning the same or an equal object for siblings; that is probably so, but if it were not, a single-project move would be split. A mixed move may also take more than one undo step, if each notification becomes its own command. I accept that, because a single call cannot carry two sources.

Tests should use a recording notifier and pin down the A, B, C case with its two calls, their sources and their order. Two library items with separate LibraryPseudoProject instances should give exactly one call, and a library item followed by a project item should give two. A single-project move should still give one call with all items, and an empty one none. The comment about the first item also has to go: it becomes false, and it sits as a second summary on the wrong overload.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DefaultTreeModifier : ITreeModifier
     {
+        /// <summary>
+        /// Common group key for all items that come from the library. Each of them carries its own
+        /// <see cref="LibraryPseudoProject"/>, so the instances cannot serve as the key.
+        /// </summary>
+        private static readonly object LibraryOrigin = new object();
+
         private readonly IProjectTreeItemConverter _projectTreeItemConverter;
         private readonly IProjectTreeNotifier _projectTreeNotifier;
 
@@ -29,10 +35,6 @@
         }
 
         /// <summary>
-        /// An empty move does nothing. For a non-empty move, the source project is taken from the
-        /// first item only, so all items are assumed to share one container.
-        /// </summary>
-        /// <summary>
         /// The tree hands on what its items send: (navigation object, "Navigation") pairs.
         /// </summary>
         public void OnMoved(IEnumerable<object> data, InsertPositions position, Project target)
@@ -40,22 +42,37 @@
             OnMoved(data.OfType<System.Tuple<IProjectNavigationObject, string>>().Select(tuple => tuple.Item1), target);
         }
 
+        /// <summary>
+        /// Reports one move for each container the items come from, in the order in which the
+        /// containers first appear. All library items count as one source. An empty move does nothing.
+        /// </summary>
         public void OnMoved(IEnumerable<IProjectNavigationObject> data, Project target)
         {
-            var dataList = data.ToList();
-            if (!dataList.Any())
+            // Collect everything before the first report, as a report may change the tree.
+            var moves = data
+                .GroupBy(GetOrigin)
+                .Select(group => new
+                {
+                    MovedItems = _projectTreeItemConverter.Convert(group.ToList()),
+                    SourceProject = group.First().Container
+                })
+                .ToList();
+            foreach (var move in moves)
             {
-                return;
+                _projectTreeNotifier.NotifyMove(move.MovedItems, move.SourceProject, target);
             }
-            var movedItems = _projectTreeItemConverter.Convert(dataList);
-            var sourceProject = dataList.First().Container;
-            _projectTreeNotifier.NotifyMove(movedItems, sourceProject, target);
+        }
+
+        private static object GetOrigin(IProjectNavigationObject item)
+        {
+            return item.Container is LibraryPseudoProject ? LibraryOrigin : item.Container;
         }
     }
 
     /// <summary>
     /// Project with a fixed name and type that stands for the library as a move source. MoveCommand
-    /// copies items from it instead of re-parenting them.
+    /// copies items from it instead of re-parenting them. Every library item gets its own instance,
+    /// so test for the type and do not compare instances.
     /// </summary>
     class LibraryPseudoProject() : Project(GroupName, GroupType)
     {
